The axis labels ignore the "0.0" fallback format that the axis texts use. With an empty ValueFormat, the labels show "100" while the maximum text shows "100.0". With a format that double cannot use, Update still throws while building the labels. The labels should follow the same resolved format.

Update works out an effective format before it writes the texts. An empty ValueFormat becomes "0.0", and if ToString rejects the format while formatting Maximum, the catch switches format to "0.0" and traces the message. MaxValue, MinValue and CenterValue all use that resolved local. UpdateLabel is then called with no arguments, and CreateNumberText formats every label with value.ToString(ValueFormat), the raw property. The two halves of the axis therefore disagree. Worse, the exception that Update just caught comes back from the label loop.

Take Maximum 100, Minimum 0 and LineCount 3. With ValueFormat empty, the texts are "100.0", "50.0" and "0.0", but ToString("") uses the general format, so the labels read "100", "50" and "0". With ValueFormat "D", which double does not support, Maximum.ToString("D") throws FormatException. The catch recovers and sets MaxValue to "100.0", and then CreateNumberText calls ToString("D") again, so the exception escapes Update. It would also escape the button handlers through UpdateGraph. With the resolved format passed down, the first case gives "100.0", "50.0" and "0.0" labels, and the second gives the same labels with no exception.

Repeating the empty check and the try/catch inside CreateNumberText would work, but it would duplicate the fallback rule and run the catch once per label. The format has already been settled once in Update, so I pass that string to UpdateLabel and on to CreateNumberText. Both methods are private and only Update reaches UpdateLabel, so no other code has to change. A caller that sets ValueFormat to "0", as the sensor panel does, gets exactly the same labels as today, because "0" is neither empty nor rejected.

The comment on ValueFormat and the comment above the try block both describe the old split behaviour, so they need to say that the labels follow the fallback too. The comment inside CreateNumberText needs the same fix. A test should set ValueFormat to "" and to "D", call Update, and check that no exception is raised. It should also check that each label's Text matches the "0.0" rendering of Maximum, the midpoint and Minimum.

@@ -70,8 +70,8 @@
 
 
         /// <summary>
-        /// .NET numeric format string for the displayed values. When it is empty, Update uses
-        /// "0.0", while CreateNumberText passes it to ToString unchanged.
+        /// .NET numeric format string for the displayed values and axis labels. When it is empty
+        /// or rejected by ToString, "0.0" is used instead.
         /// </summary>
         public string ValueFormat
         {
@@ -209,8 +209,8 @@
                 if (format == "")
                     format = "0.0";
                 // If ToString rejects the format with an exception, the format falls back to
-                // "0.0", and that replacement is also used for MinValue and CenterValue; the
-                // message goes to the trace listeners.
+                // "0.0", and that replacement is also used for MinValue, CenterValue and the
+                // axis labels; the message goes to the trace listeners.
                 try
                 {
                     MaxValue = TargetItem.Maximum.ToString(format);
@@ -232,7 +232,7 @@
                 // Both rebuilds read TargetItem, so they run only in this branch, where it is
                 // known to be non-null.
                 UpdateLine();
-                UpdateLabel();
+                UpdateLabel(format);
             }
         }
 
@@ -330,7 +330,7 @@
         }
 
         //数値を更新
-        private void UpdateLabel()
+        private void UpdateLabel(string format)
         {
             NumberArea.Children.Clear();
             NumberArea.RowDefinitions.Clear();
@@ -349,7 +349,7 @@
                     NumberArea.RowDefinitions.Add(new RowDefinition());
                     value -= step;
                 }
-                var tb = CreateNumberText(value);
+                var tb = CreateNumberText(value, format);
                 if (i == LineCount - 1)
                     tb.Visibility = Visibility.Hidden;
                 // The row index is read before the Auto row is added, so it matches the row added
@@ -364,12 +364,13 @@
             }
         }
         //テキストオブジェクト
-        private TextBlock CreateNumberText(double value)
-        {
-            // Formats with ValueFormat as it stands, not with the "0.0" fallback chosen in Update.
+        private TextBlock CreateNumberText(double value, string format)
+        {
+            // Formats with the format resolved in Update, so the labels match MaxValue and
+            // MinValue, including the "0.0" fallback.
             var textBlock = new TextBlock()
             {
-                Text = value.ToString(ValueFormat),
+                Text = value.ToString(format),
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 113, 188)),
